When one of these end-to-end horde tests fails, the failure usually says almost nothing. Several checks join three conditions into a single true/false, so the report cannot tell which one broke. The saved-coin reader and the prize parser fail with bare null-reference or format errors that hide the stored text. Killing with no enemy alive reports an index error. The enemy stat checks do not say which enemy was wrong. Every check should stay exactly as strict as it is. Each failure should instead name what went wrong and show the values involved, so a broken run can be diagnosed without re-running it under a debugger.

These tests drive whole games through Play, RunUntil and Kill and then check coins, texts, missions and tutorial steps. They are slow and stateful, so a failure is expensive to reproduce, and what xUnit prints is the main evidence I get. Right now that evidence is thin in several places. The fix I want is purely diagnostic. Every existing check keeps its meaning and strictness, and the failures explain themselves.

The worst offenders are the compound Assert.True calls. The lost-game test asserts coins > 0 && Coins == 1000f + coins && SavedCoins == Coins in one call. The second-horde check asserts Text(game, "Timer") == null && Text(game, "Grenades") != null. The end of the tutorial test checks that the old screen is gone, no UITutorialEasy exists and a pause button shows, all at once. The mission test ends with mission == null && MissionsManager.Instance.currentMission.stepCounter == 0f. When any of these fail, xUnit reports only "Expected: True, Actual: False". I cannot tell whether the loss paid nothing, paid the wrong amount or failed to save.

For the coin comparison I split the conjunction into Assert.True(coins > 0, message), Assert.Equal(1000f + coins, Coins) and Assert.Equal(Coins, SavedCoins). Assert.Equal already prints both sides, which is exactly the missing information. Suppose the loss paid but never saved, with 1000 live plus 3 earned against 1000 still on disk. Today that reads as a bare False. After the split it reads Expected 1003, Actual 1000 on the saved comparison.

The split does not loosen anything. The original && short-circuits, and a failing xUnit assertion stops the test. So the order of evaluation and the set of things that must hold are the same. The rest are conditions without a natural "expected" value, such as a timer text being null, a screen being gone or a pause button existing. For those I keep Assert.True but use its message overload, so the failure names the missing piece and, where cheap, the value seen. The leftover timer text and rules.currentHorde are two examples.

The mission case has a second problem hidden in the conjunction. If the next mission has not appeared by 5.1 s, currentMission is null and reading stepCounter throws a NullReferenceException. That points at the test line rather than at the late mission. I take the current mission into a local and assert it is non-null with a message that says no mission arrived 5.1 s after the first was completed. Then I assert Equal(0f, next.stepCounter). The old mission still has to compare equal to null under Unity's overloaded ==, and that check gets its own message.

The SavedCoins property is a one-liner that deserializes the "items_data" string and calls Find(...).stock. If nothing was saved, PlayerPrefs returns the empty default and DeserializeObject gives null. If the list lacks the coin item, Find gives nothing useful. Either way the report is a null dereference inside a lambda-heavy expression, with the stored text lost. I turn it into a getter body. It keeps the raw string, checks the list is non-null and looks the entry up with FindIndex, and each failure message includes the raw JSON. I use FindIndex rather than comparing Find's result against null because I have not confirmed whether ItemData is a class or a struct. FindIndex works either way, and indexing then returns the same stock the old Find did. A malformed string still throws Json.NET's own reader exception, which already carries position information, so I leave that path alone. The doc comment stays true.

Prize uses int.Parse on the text before the first space. A prize text such as "Reward: 100" throws a FormatException that never shows the text. I switch to int.TryParse with the same default integer style and culture, inside Assert.True. The message quotes the whole prizeDescription and the mission's runtime type name. For "100 coins" the result is still 100. For "Reward: 100" the failure now quotes that text instead of a generic format error. The comment that says the parse "makes int.Parse throw" becomes false, so I rewrite it to say the test fails with the text. A null prizeDescription still fails at Split, exactly as before.

Kill indexes enemiesInstances[0], and its comment admits that it throws when no enemy is alive. An ArgumentOutOfRangeException from a helper gives no hint of the state. That matters most in the tutorial, where the game is paused at some steps. I assert the list is non-empty first, with a message naming the rules' type and the current Time.timeScale. Both are already used in this file and are cheap to read. I deliberately do not read hordeData or currentHorde inside Kill. Kill takes an AGameRules, and I have not checked that those members live on the base class rather than on HordeGameRules, so guessing could break compilation for the tutorial path. The comment changes from "Throws" to "Fails with a message".

In the first test the per-enemy stat checks run inside a loop over every new enemy. Assert.Equal(new[]{...}[e.id - 11000] * 1.5f, e.charStat.GetDefense()) prints the two floats but not which enemy produced them. With four enemy ids sharing the table, the id is the first thing I want to know. I compute the expected defense into a local and assert equality with a message naming the enemy id, the actual and the expected value. I do the same for the 10-damage check against 15. Both comparisons stay exact float equality, just as Assert.Equal on floats is today. Enemy 11002 still has to report exactly 3, and the failure would now read "Enemy 11002 has defense 2, expected 3" instead of two anonymous numbers.

The countdown test has two more silent checks. The opening Assert.True(gameHordeAmount == 1 && !sfx.isPlaying) mixes a counter with a sound state. I split it, and the counter's message shows its actual value. Inside the tick loop, Assert.True(sfx.isPlaying) fires on a specific timer text, but the report does not say which one. The message now includes the text that appeared and the ticks recorded so far, joined with commas. A sound that stops at "02" then reads as exactly that. The string is built from ToArray for safety with the older Join overloads.

One edge case matters for all these messages. They are built eagerly, before the assertion runs, so nothing in them may throw on the success path. The Kill message reads only a type name and Time.timeScale. The Prize message reads the text that was just split, so the Split would have thrown first anyway. The timer message calls Text again, which the old condition already did. The mission messages avoid dereferencing either mission, because the old one is meant to compare equal to null. Concatenating a null text just produces an empty piece. Content.Coins goes into the SavedCoins message through string concatenation, which works whatever its type is.

Nothing outside the file is touched. Names other code might use stay the same: Coins, SavedCoins, Prize, Kill and the test method names. Return values are unchanged for all valid inputs. Kill still returns the same prize or 0, SavedCoins the same stock and Prize the same integer. The only observable difference is the kind of failure on paths that were already failing, an xUnit assertion with a message instead of a raw runtime exception.

As for what should pin this down, the existing tests themselves remain the cases, and they still have to pass unchanged on a healthy build. That is the proof that no check was loosened. The value of the change shows only on failure. The places I would sanity-check by hand are the Prize message with a non-numeric text, the SavedCoins message with no saved items, and the Kill guard with an empty enemy list. Each should fail with the message describing the state rather than a bare exception.

@@ -29,14 +29,30 @@
     /// Coin stock as saved: parses the "items_data" PlayerPrefs string as a JSON list of item
     /// records and takes the coin entry, so it only differs from Coins until the game saves.
     /// </summary>
-    static float SavedCoins { get { return JsonConvert.DeserializeObject<List<PlayerDataManager.ItemData>>(PlayerPrefs.GetString("items_data")).Find(d => d.id == Content.Coins).stock; } }
+    static float SavedCoins
+    {
+        get
+        {
+            // The raw string goes into every failure message, so a save that is missing or lacks
+            // the coin entry shows what was actually stored instead of a bare null dereference.
+            string json = PlayerPrefs.GetString("items_data");
+            var items = JsonConvert.DeserializeObject<List<PlayerDataManager.ItemData>>(json);
+            Assert.True(items != null, "Saved \"items_data\" holds no item list: '" + json + "'");
+            int index = items.FindIndex(d => d.id == Content.Coins);
+            Assert.True(index >= 0, "Saved \"items_data\" has no entry for coin item " + Content.Coins + ": " + json);
+            return items[index].stock;
+        }
+    }
 
     // The coins a mission pays, as its prize text shows them ("100 coins").
     static int Prize(AMission mission)
     {
         // Takes the text before the first space, so "100 coins" gives 100; a prize text that does
-        // not start with a number makes int.Parse throw.
-        return int.Parse(mission.prizeDescription.Split(' ')[0]);
+        // not start with a number fails the test with the whole text and the mission's type.
+        string text = mission.prizeDescription;
+        int coins;
+        Assert.True(int.TryParse(text.Split(' ')[0], out coins), "Prize text of " + mission.GetType().Name + " does not start with a number: '" + text + "'");
+        return coins;
     }
 
     // Kills the oldest enemy alive (as a blast would); returns the coins of the mission this completes.
@@ -45,8 +61,9 @@
         // Read before the kill, because the kill that completes a mission leaves currentMission
         // null (the mission test checks this).
         var mission = MissionsManager.Instance.currentMission;
-        // Throws if no enemy is alive, so every caller first checks the count or waits for an
-        // enemy.
+        // Fails with a message if no enemy is alive, so every caller first checks the count or
+        // waits for an enemy.
+        Assert.True(rules.enemiesInstances.Count > 0, "Kill found no enemy alive in " + rules.GetType().Name + " (time scale " + Time.timeScale + ")");
         var enemy = rules.enemiesInstances[0];
         enemy.ReciveDamage(enemy.charStatus.hp);
         // A prize is returned only when a mission that was active before this kill is now
@@ -82,9 +99,11 @@
                 Assert.InRange(Vector3.Distance(e.transform.position, rules.player.transform.position), 7.5f, 10f);
                 // Base defense by enemy id (ids 11000 to 11003 index the array) times the Normal
                 // setting's 1.5; for example, id 11002 gives 2 × 1.5 = 3.
-                Assert.Equal(new[] { 1f, 0f, 2f, 2f }[e.id - 11000] * 1.5f, e.charStat.GetDefense());
+                float defense = new[] { 1f, 0f, 2f, 2f }[e.id - 11000] * 1.5f;
+                Assert.True(defense == e.charStat.GetDefense(), "Enemy " + e.id + " has defense " + e.charStat.GetDefense() + ", expected " + defense);
                 // 10 damage at the 1.5 multiplier is 15.
-                Assert.Equal(15f, e.charStat.CalculateDamage(10f));
+                float damage = e.charStat.CalculateDamage(10f);
+                Assert.True(damage == 15f, "Enemy " + e.id + " takes " + damage + " from 10 damage, expected 15");
             }
             most = Mathf.Max(most, rules.enemiesInstances.Count);
             Assert.InRange(rules.enemiesInstances.Count, 0, max);
@@ -133,7 +152,8 @@
         var game = Screen<UIIngame>();
         // The sound manager's second AudioSource is the one the countdown plays.
         var sfx = SoundManager.Instance.GetComponents<AudioSource>()[1];
-        Assert.True(PlayerDataManager.Instance.gameHordeAmount == 1 && !sfx.isPlaying);
+        Assert.True(PlayerDataManager.Instance.gameHordeAmount == 1, "gameHordeAmount is " + PlayerDataManager.Instance.gameHordeAmount + ", expected 1");
+        Assert.True(!sfx.isPlaying, "The countdown sound is already playing before the first horde ends");
         int prizes = 0;
         // Kills until 3 enemies have died, which ends the first horde, adding up any mission
         // prizes.
@@ -160,7 +180,7 @@
             if (text != null && !ticks.Contains(text))
             {
                 ticks.Add(text);
-                Assert.True(sfx.isPlaying);
+                Assert.True(sfx.isPlaying, "Countdown sound silent when the timer showed '" + text + "' (ticks so far: " + string.Join(", ", ticks.ToArray()) + ")");
             }
             return rules.currentHorde == 2;
         }, 7f, 0.05f);
@@ -173,7 +193,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("number_games"));
         // A second later the timer is gone, grenades show and horde 2's enemies have spawned.
         Host.Run(1f, 0.1f);
-        Assert.True(Text(game, "Timer") == null && Text(game, "Grenades") != null);
+        Assert.True(Text(game, "Timer") == null, "Timer still shows '" + Text(game, "Timer") + "' a second into horde " + rules.currentHorde);
+        Assert.True(Text(game, "Grenades") != null, "Grenades text missing a second into horde " + rules.currentHorde);
         Assert.NotEmpty(rules.enemiesInstances);
 
         var mission = MissionsManager.Instance.currentMission;
@@ -203,7 +224,9 @@
         rules.player.ReciveDamage(rules.player.charStatus.hp);
         RunUntil(() => Screen<UILose>() != null, 15f, 0.1f);
         // A loss pays the horde's coins and saves them.
-        Assert.True(coins > 0 && Coins == 1000f + coins && SavedCoins == Coins);
+        Assert.True(coins > 0, "The kill before the loss earned the horde no coins (hordeData.coins " + coins + ")");
+        Assert.Equal(1000f + coins, Coins);
+        Assert.Equal(Coins, SavedCoins);
         // The loss counts one game and the one kill in PlayerPrefs.
         Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("number_games"), PlayerPrefs.GetInt("number_enemies_killed") });
 
@@ -289,7 +312,9 @@
         // After the last page the selected map loads.
         Assert.Equal("map01", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // The map's own in-game screen: a new one, with no tutorial and the pause button shown.
-        Assert.True(ui == null && Object.FindObjectOfType<UITutorialEasy>() == null && Text(Screen<UIIngame>(), "PauseButton") != null);
+        Assert.True(ui == null, "The tutorial's screen survived loading map01");
+        Assert.True(Object.FindObjectOfType<UITutorialEasy>() == null, "A tutorial screen exists on map01");
+        Assert.True(Text(Screen<UIIngame>(), "PauseButton") != null, "map01's in-game screen shows no pause button");
         Assert.Empty(Host.Errors);
     }
 
@@ -322,7 +347,10 @@
         Host.Run(4.9f, 0.1f);
         Assert.Null(MissionsManager.Instance.currentMission);
         Host.Run(0.2f, 0.1f);
-        Assert.True(mission == null && MissionsManager.Instance.currentMission.stepCounter == 0f);
+        Assert.True(mission == null, "The completed mission still exists when the next one is due");
+        var next = MissionsManager.Instance.currentMission;
+        Assert.True(next != null, "No mission 5.1 s after the first one was completed");
+        Assert.Equal(0f, next.stepCounter);
         Assert.Empty(Host.Errors);
     }
 }
